The event provider tests cover several handlers on one event and a single provider being disposed. They never check that events stay apart from one another. Removing every FileSystemAddFile handler should not silence a FileSystemAddTree handler on the same provider. The tests also never check two providers joined to one control. Each should hear every event, and disposing one should leave the other connected. These are the cases most likely to break if disconnecting becomes too broad, so the suite should cover them. The header comment should also describe the full set of tests.

The first test already shows that removing the last FileSystemAddFile handler disconnects, and that the next handler added connects again. That test only ever uses one event. The dispose test uses both events, but it drops them together through Dispose. So nothing checks what happens to FileSystemAddTree handlers when the last FileSystemAddFile handler is removed from the same provider.

That gap matters because both events probably go through one connection point on the control. A provider that treats "no handlers left for this event" as "release the connection point" would pass every current test. It would still cut off the tree handlers without any sign. I want a test that keeps one file handler and one tree handler on the same provider. It fires both, removes the file handler, and fires both again.

With the file handler labelled "file " and the tree handler labelled "tree ", the first round of FileSystemAddFile("a") and FileSystemAddTree("b\\") should give "file a" then "tree b\\". After the file handler is removed, FileSystemAddFile("c") should reach nobody. FileSystemAddTree("d\\") should still give "tree d\\", so after clearing, the list must equal exactly that one entry. If the removal had disconnected everything, the list would be empty and the assertion would catch it. Keeping the trailing separator follows the dispose test, which uses it to show the text passes through unchanged.

The second gap is several providers on one control. The form joins one provider to its control, but nothing stops a second provider from being made over the same object. The likely failure is that Dispose on one provider unadvises sinks it does not own. A test that builds two providers from the same `control` field covers this. It adds a FileSystemAddFile handler to each, labelled "A " and "B ", and fires "a". Then it disposes the first provider and fires "b".

Under the expected behaviour, the first round gives "A a" then "B a". The order rests on the control calling its sinks in the order they were advised, which the first test already relies on within one provider. After the first provider's Dispose, the second round gives only "B b". If Dispose reached into the other provider's sinks, that list would be empty. If Dispose did nothing, it would also contain "A b". Either way the equality check fails.

I considered folding these checks into the existing tests instead of adding new ones. The first test already steps through a careful sequence of additions and removals on one event. Adding a second event or a second provider to it would blur what its name promises. The dispose test is about Dispose reaching every sink of one provider. Two short tests, each named for the one property it checks, fit the file's style better. They also fail with a clearer name. Each still gets a fresh control and an empty `heard` list, because xUnit builds the class again for every test.

Nothing outside this file changes. The tests only use `__cBurner_EventProvider`, `__cBurner_Event`, the two handler delegates and the `Burner` cast, all of which the file already uses in the same way. I declare the tree handler as a `__cBurner_FileSystemAddTreeEventHandler` local so it has a name like the file handlers in the first test. The provider type itself probably already defines that delegate, since the dispose test attaches lambdas to FileSystemAddTreeEvent. In the two-provider test I keep the `__cBurner_EventProvider` locals for Dispose and take `__cBurner_Event` views of them for the handlers, the same way the dispose test does.

The header comment at the top lists what each test expects and calls the dispose test "the other test". With four tests that wording becomes false. I rewrite its end so it describes the tests in file order: the tree handlers surviving removal of the file handlers, then the dispose test, then the two providers. None of the existing assertions loosen or move.

@@ -3,8 +3,11 @@
  * and FileSystemAddTree because they raise their events at once. One test adds a handler twice and
  * expects one call per addition, in the order added. It then expects removing one copy to drop the
  * earliest, removing a handler never added to change nothing, and removing the last handler then
- * adding again to start from an empty connection. The other test disposes the provider and expects
- * no calls, then expects a handler added after Dispose to be heard.
+ * adding again to start from an empty connection. The next test expects removing every
+ * FileSystemAddFile handler to leave FileSystemAddTree handlers on the same provider heard. Another
+ * disposes the provider and expects no calls, then expects a handler added after Dispose to be
+ * heard. The last joins two providers to one control and expects each to hear every event, and
+ * Dispose on one to leave the other heard.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -57,6 +60,26 @@
         }
 
         [Fact]
+        public void RemovingEveryFileHandlerLeavesTreeHandlersHeard()
+        {
+            __cBurner_Event events = new __cBurner_EventProvider(control);
+            __cBurner_FileSystemAddFileEventHandler file = sFile => heard.Add("file " + sFile);
+            __cBurner_FileSystemAddTreeEventHandler tree = sTree => heard.Add("tree " + sTree);
+            events.FileSystemAddFileEvent += file;
+            events.FileSystemAddTreeEvent += tree;
+            Burner.FileSystemAddFile("a");
+            Burner.FileSystemAddTree("b\\");
+            Assert.Equal(new[] { "file a", "tree b\\" }, heard);
+
+            // The last file handler goes, but the tree handler shares the connection and stays.
+            heard.Clear();
+            events.FileSystemAddFileEvent -= file;
+            Burner.FileSystemAddFile("c");
+            Burner.FileSystemAddTree("d\\");
+            Assert.Equal(new[] { "tree d\\" }, heard);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             __cBurner_EventProvider provider = new __cBurner_EventProvider(control);
@@ -73,5 +96,24 @@
             Burner.FileSystemAddTree("c\\");
             Assert.Equal(new[] { "c\\" }, heard);
         }
+
+        [Fact]
+        public void TwoProvidersOverOneControlAreHeardApart()
+        {
+            __cBurner_EventProvider providerA = new __cBurner_EventProvider(control);
+            __cBurner_EventProvider providerB = new __cBurner_EventProvider(control);
+            __cBurner_Event eventsA = providerA;
+            __cBurner_Event eventsB = providerB;
+            eventsA.FileSystemAddFileEvent += sFile => heard.Add("A " + sFile);
+            eventsB.FileSystemAddFileEvent += sFile => heard.Add("B " + sFile);
+            Burner.FileSystemAddFile("a");
+            Assert.Equal(new[] { "A a", "B a" }, heard);
+
+            // Disposing one provider unadvises only its own sinks.
+            heard.Clear();
+            providerA.Dispose();
+            Burner.FileSystemAddFile("b");
+            Assert.Equal(new[] { "B b" }, heard);
+        }
     }
 }
